The tests check what the screens say only loosely. Game over is checked with a single Contains on the score line. The name entry screen's buttons are never checked. The 25-character name limit is tested only with a name far over it. Nothing covers what the high-score screen shows while its scores are still being fetched.

The tests should pin the text each screen shows: its button labels, the exact rows of the score list in order, names at and just over the limit, fractional scores, a zero score, and the list before and after the fetch returns.

Engine.gui holds the lines a scene draws in a step. Two of the tests that look at the high-score screen already compare it whole: the heading "High Scores", one "name : score" row per stored entry, and the button "[Menu]". The other screens are checked more loosely. The game-over test only asks that "FINAL SCORE: 225" is somewhere in the list. The name entry tests never look at Engine.gui on the entry screen itself. So a renamed button, a changed row format or an extra stray line on most screens would slip through.

The name limit has the same gap. SubmittedNameIsStoredWithTheScoreAndListed types "Ann Lee" plus 30 x's and expects 25 characters back, "Ann Lee" and 18 x's. That shows long names are cut. It does not show that a name of exactly 25 stays whole, or that 26 loses exactly one character. An off-by-one in the field's limit would fail that test. Fractions are pinned by one value only, 225.9 listed as 225.

The high-score screen fetches in a coroutine that, as the comment says, resumes a step after its request. The tests always step twice before looking. Nothing states what the player sees in the first step, which should be the heading and the menu button with no rows yet.

I keep this in the tests and sharpen what is there. Every existing assertion stays, and some Contains checks gain a neighbour or become whole-list comparisons where the contents are known.

First I factor out the two ways scores get into the server. Storing straight through the PHP endpoint already happens in HighScoresAreListedBestFirstAndFillTheTable, inline with an HttpClient. I move that loop into an async helper, Store, that takes the base url and (name, score) pairs. Submitting through the game takes six lines in SubmittedNameIsStoredWithTheScoreAndListed: open the entry scene, set finalScore, set Engine.typed, step once, click "Submit", step twice. I move those into Submit(typed, score), so one test can submit several names in a row. The comment about the text field taking the typed name in the first step moves with those lines into the helper. The file already spells the task type in full. Since two tests and a helper now return it, I add the System.Threading.Tasks import and write Task.

The submitted-name test keeps its scene check and its Contains check. It adds a whole-list comparison: heading, the one 25-character row, then "[Menu]". Serve gives each test a fresh server, so that row should be the only one.

A new test submits "Bo" at 50.99, 25 z's at 120 and 26 y's at 80.5, then steps twice on the list screen. Going by the existing comments, the rows should be the 25 z's at 120, then 25 y's at 80, then "Bo : 50", between the heading and "[Menu]". Each Submit reopens the entry scene, so its field should start empty. The earlier submissions should already be stored by the time the list is fetched, as the existing test shows for a single one.

The game-over test gains two checks. The play-again button should be drawn as "[Click to Play]", following the bracket form "[Menu]" uses on the list screen. After Escape, the flag is set but the scene is still "GameOver". A new test covers the score line's edge values. With no hits and accuracy 1 it should read "FINAL SCORE: 0". With 4 hits at 50 percent it should read "FINAL SCORE: 200", and exactly one line should start with "FINAL SCORE". I keep these values whole numbers so the test pins the product, not how fractions are printed on that screen.

DoneOpensHighScoresWithoutStoring gains a look at the entry screen after its first step. Both "[Submit]" and "[Done]" should be drawn, in the same bracket form as the other buttons.

The fetch timing gets its own test. Store amy at 200, open the list, and step once: the list should be just heading and menu. One more step should bring in "amy : 200" between them. This pins the "two steps" the existing comment describes instead of just relying on it.

Take two inputs from the new list test. Under the present tests, a field that kept 24 characters would already fail, since "Ann Lee" and 17 x's is not the row expected. Under the new tests, 25 z's would come back as 24 and the whole-list comparison fails. A field that rounded scores would also fail, since 50.99 would list as 51.

The bracketed labels and the single FINAL SCORE line are probably how the stand-in draws buttons and labels. That follows from "[Menu]" and the plain heading on the list screen, and still has to be checked against the game-over and entry scenes.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +24,31 @@
     {
         var app = ScoreServer.Start("--urls", "http://127.0.0.1:0");
         return Scenes.url = app.Urls.First() + "/zombiesnowmen/";
+    }
+
+    /// <summary>
+    /// Stores scores straight through the server's add page, without going through the game.
+    /// </summary>
+    static async Task Store(string url, params (string name, int score)[] scores)
+    {
+        using var http = new HttpClient();
+        foreach (var (name, score) in scores)
+            await http.GetStringAsync(url + $"AddZombieSnowmenScore.php?PName={name}&Score={score}");
+    }
+
+    /// <summary>
+    /// Enters a name on the name entry scene and submits it with the given final score, ending on
+    /// the list scene. The typed name is set before the first step, so the text field takes it in
+    /// that step.
+    /// </summary>
+    static void Submit(string typed, float score)
+    {
+        Open("AddNameToScoreBoard");
+        playerStuff.finalScore = score;
+        Engine.typed = typed;
+        Frames(1);
+        Engine.click = "Submit";
+        Frames(2);
     }
 
     [Fact]
@@ -180,6 +206,7 @@
         Frames(1);
         // 3 hits at 75 percent accuracy give 3 × 75 = 225.
         Assert.Contains("FINAL SCORE: 225", Engine.gui);
+        Assert.Contains("[Click to Play]", Engine.gui);
         Engine.click = "Click to Play";
         Frames(1);
         Assert.Equal("StartScreen", Engine.scene);
@@ -187,34 +214,66 @@
         Engine.keys.Add(KeyCode.Escape);
         Frames(1);
         Assert.True(Application.quit);
+        Assert.Equal("GameOver", Engine.scene);
+    }
+
+    [Fact]
+    public void GameOverShowsOneScoreLineEvenForNoHits()
+    {
+        Open("GameOver");
+        playerStuff.hitCount = 0;
+        playerStuff.shotAccuracy = 1;
+        Frames(1);
+        // No hits at the starting accuracy of 1 give 0 × 1 = 0.
+        Assert.Contains("FINAL SCORE: 0", Engine.gui);
+        Open("GameOver");
+        playerStuff.hitCount = 4;
+        playerStuff.shotAccuracy = 50;
+        Frames(1);
+        // 4 hits at 50 percent accuracy give 4 × 50 = 200, shown on a single line.
+        Assert.Contains("FINAL SCORE: 200", Engine.gui);
+        Assert.Single(Engine.gui, line => line.StartsWith("FINAL SCORE"));
     }
 
     [Fact]
     public void SubmittedNameIsStoredWithTheScoreAndListed()
     {
         Serve();
-        Open("AddNameToScoreBoard");
-        playerStuff.finalScore = 225.9f;
-        // The typed name is set before the first step, so the text field takes it in that step;
-        // the field keeps only the first 25 characters, the 7 of "Ann Lee" and 18 x's.
-        Engine.typed = "Ann Lee" + new string('x', 30);
-        Frames(1);
-        Engine.click = "Submit";
-        Frames(2);
+        // The field keeps only the first 25 characters, the 7 of "Ann Lee" and 18 x's.
+        Submit("Ann Lee" + new string('x', 30), 225.9f);
         Assert.Equal("DisplayHighScores", Engine.scene);
         // The list scene fetches the scores in a coroutine that resumes a step after its request,
         // so two steps pass before the rows are drawn; 225.9 is listed as 225.
         Frames(2);
         Assert.Contains("Ann Lee" + new string('x', 18) + " : 225", Engine.gui);
-    }
-
-    [Fact]
-    public async System.Threading.Tasks.Task HighScoresAreListedBestFirstAndFillTheTable()
+        Assert.Equal(new[] { "High Scores", "Ann Lee" + new string('x', 18) + " : 225", "[Menu]" }, Engine.gui);
+    }
+
+    [Fact]
+    public void NamesUpTo25CharactersAreListedWholeAndScoresLoseTheirFractions()
+    {
+        Serve();
+        Submit("Bo", 50.99f);
+        Submit(new string('z', 25), 120);
+        Submit(new string('y', 26), 80.5f);
+        Frames(2);
+        // A name of exactly 25 characters is kept whole, one of 26 loses only its last character,
+        // and the fraction of each score is dropped rather than rounded.
+        Assert.Equal(new[]
+        {
+            "High Scores",
+            new string('z', 25) + " : 120",
+            new string('y', 25) + " : 80",
+            "Bo : 50",
+            "[Menu]",
+        }, Engine.gui);
+    }
+
+    [Fact]
+    public async Task HighScoresAreListedBestFirstAndFillTheTable()
     {
         var url = Serve();
-        using var http = new HttpClient();
-        foreach (var (name, score) in new[] { ("amy", 200), ("bob", 300), ("cy", 100) })
-            await http.GetStringAsync(url + $"AddZombieSnowmenScore.php?PName={name}&Score={score}");
+        await Store(url, ("amy", 200), ("bob", 300), ("cy", 100));
         Open("DisplayHighScores");
         Frames(2);
         Assert.Equal(new[] { "High Scores", "bob : 300", "amy : 200", "cy : 100", "[Menu]" }, Engine.gui);
@@ -226,11 +285,28 @@
     }
 
     [Fact]
+    public async Task HighScoresShowOnlyTheHeadingAndMenuUntilTheFetchResumes()
+    {
+        var url = Serve();
+        await Store(url, ("amy", 200));
+        Open("DisplayHighScores");
+        // In the first step the request is still outstanding, so no rows are drawn yet.
+        Frames(1);
+        Assert.Equal(new[] { "High Scores", "[Menu]" }, Engine.gui);
+        // The coroutine resumes in the next step and the stored row appears between them.
+        Frames(1);
+        Assert.Equal(new[] { "High Scores", "amy : 200", "[Menu]" }, Engine.gui);
+    }
+
+    [Fact]
     public void DoneOpensHighScoresWithoutStoring()
     {
         Serve();
         Open("AddNameToScoreBoard");
         Frames(1);
+        // The name entry scene offers both ways out as buttons.
+        Assert.Contains("[Submit]", Engine.gui);
+        Assert.Contains("[Done]", Engine.gui);
         Engine.click = "Done";
         Frames(1);
         Assert.Equal("DisplayHighScores", Engine.scene);
